Changing several user settings at once is wasteful today. Every setter synchronizes the preferences service on its own, so resetting the defaults for a measurement system synchronizes three times, and code that announces each change makes listeners reload each time.

We want callers of the settings class to be able to apply several user-picked settings as one group, with one synchronization and at most one change notification at the end, even if the group fails partway. Resetting the measurement defaults should work that way too. Settings changed singly must behave as they do now, and setters must still not announce changes themselves.

Each user-picked setting here follows the same pattern: the setter writes its key to the preferences service and then calls SynchronizePrefs straight away. That is right for a single checkbox. It is wasteful when several settings belong to one decision, because the service is told to synchronize after every step, although only the final state matters.

The clearest case is inside the class itself. ResetDefaultDimFormatters picks the metric or English defaults, and each of those routines assigns DimFormatter, ReportsLinealUnitsConverter and ReportsAreaUnitsConverter through their setters. The comment in the metric routine even says that the three settings are synchronized one by one. If the process dies between the first and the last of them, the stored state can be millimetre dimensions next to report units from the old system.

Notification has a similar problem. FireChangedEvent invokes PrefsChanged at once on every call. The diagrams list, the parts list and the milled part detail all subscribe a reload method to that event. Code that changes two settings and announces both therefore makes each of these screens reload twice, and the first reload draws a state that is about to be replaced.

I want a way to say that a set of changes belongs together, so I add UpdateTogether, which takes an Action and runs it as a group. While a group is open, a setter still writes its value to the service, but the synchronization is only recorded as due. FireChangedEvent is likewise only recorded. When the outermost group ends, EndGroup performs the one synchronization that is due and then raises PrefsChanged once, if somebody asked for it.

I considered one method that takes a formatter and both converters together. That would cover the measurement reset, but nothing else: a caller changing IsLxW and PartQtyDisplayStyle together would be no better off. I also considered a begin and end pair of methods. With a pair, a forgotten end call would leave synchronization held for the rest of the session. Passing an Action lets try and finally close the group whatever happens inside it.

I keep the rule that setters do not raise PrefsChanged. It would be tempting to raise the event at the end of every group that wrote something, but then ResetDefaultDimFormatters would begin to notify listeners, which it does not do today. Any caller that already follows it with FireChangedEvent would cause two reloads instead of one. So a group only merges the requests that are made inside it and never invents one.

Take ResetDefaultDimFormatters(MeasurementSystem.Metric) as an example. At present the DimFormatter setter writes the style and a digit count of 0 and synchronizes, then the lineal setter writes and synchronizes, and then the area setter does the same. That makes four SetIntPref calls and three SynchronizePrefs calls. With the grouping there are the same four writes, with the same values in the same order, followed by one SynchronizePrefs call. PrefsChanged is raised in neither case.

As a second example, suppose a caller sets IsLxW to true, calls FireChangedEvent, sets PartQtyDisplayStyle to QtyDisplayStyle.CutAndQty and calls FireChangedEvent again. Today that gives two synchronizations and two PrefsChanged invocations. Inside UpdateTogether the same four steps give one synchronization and then one invocation. Outside a group _groupDepth is 0, so both helpers take the immediate path and the result is what it is now.

Groups have to nest, because ResetDefaultDimFormatters now opens one and a caller may well call it from inside its own group. A depth counter handles this: only the call that brings _groupDepth back to 0 finishes the work. A boolean would let the inner reset end the outer group early, and the settings changed after it would again be synchronized singly.

If the Action throws, the values written before the exception have already reached the service, and any cached formatter or converter has already been replaced. There is no rollback, so I synchronize what was written and deliver any notification that was requested, and the exception then goes on to the caller. Skipping the synchronization would leave memory and storage in disagreement. The doc comment states this, so that nobody mistakes a group for a transaction.

EndGroup copies both held flags and clears them before it does anything else. Handlers of PrefsChanged run at that point with the depth already at 0, so a handler that changes a setting gets the ordinary immediate behaviour, and nothing left over from the finished group is repeated. Synchronizing before notifying also means that a handler that throws cannot prevent the settings from being saved.

Delaying synchronization raises one question: does the service return a value that has been written but not yet synchronized? That depends on the platform implementation and still has to be checked. SetDimDisplayPrecision would be exposed to it, since it reads the style back through GetIntPref. If a group called SetEnglishFormatUseFractions(false) and then set a precision of 3, a service that returns the old style would lose the switch to InchesDecimal. Taking the style from _dimFormatter avoids this, because the setter stores exactly that formatter's Style. The boolean getters still read the service, so the doc comment warns about reading them back inside a group.

Two limits are worth stating. UserPrefs.Instance is typed as IUserPrefs, so callers that go through it can only open a group once that interface gains the same member, which is a separate step; the measurement reset benefits immediately. The counter is also a plain int without locking, since settings are probably changed only from the UI thread. The first-run flags stay outside the mechanism and synchronize at once, because they are bookkeeping and not choices the user makes.

Tests should use a preferences service that counts SynchronizePrefs calls. They should pin down one call for each measurement reset, one call for a group of mixed settings, one for nested groups, and none for a group that changes nothing. For the event, two FireChangedEvent calls in a group should reach a handler once, after the synchronization, and a group with no such call should not reach it at all. A throwing Action should still synchronize its earlier writes, let the exception through, and leave the next single setter synchronizing at once. Changing the style and then the precision in one group should keep the new style.

@@ -5,7 +5,9 @@
  * Instance is null until one object has been built and afterwards refers to the latest one.
  * Boolean settings are read from the service on every get, while the formatter and converters are
  * cached in fields. Every setter writes through and synchronizes, but PrefsChanged fires only when
- * a caller invokes FireChangedEvent.
+ * a caller invokes FireChangedEvent. Inside UpdateTogether the user-picked settings are still
+ * written at once, while their synchronization and any FireChangedEvent calls are held and done
+ * once when the outermost group ends. The first-run flags always synchronize at once.
  */
 using System;
 using ClpCore;
@@ -64,9 +66,82 @@
             get { return _platformSvc.PrefsSvc; }
         }
 
+        /// <summary>
+        /// Number of UpdateTogether calls currently running, so that only the outermost one
+        /// finishes the group.
+        /// </summary>
+        private int _groupDepth;
+        private bool _syncHeld;
+        private bool _changedEventHeld;
+
+        /// <summary>
+        /// Runs several setting changes as one group. The preferences are synchronized once, when
+        /// the outermost group ends, and PrefsChanged is raised once after that if
+        /// FireChangedEvent was called inside the group.
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction: if the action throws, the settings changed before the
+        /// exception are kept and synchronized. Boolean settings are read from the service, so
+        /// whether a new value reads back before the group ends depends on that service.
+        /// </remarks>
+        public void UpdateTogether(Action changes)
+        {
+            if (null == changes)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    EndGroup();
+                }
+            }
+        }
+
+        private void EndGroup()
+        {
+            // The flags are cleared before any work is done, so a PrefsChanged handler that changes
+            // settings itself does not see leftovers of this group.
+            bool syncNow = _syncHeld;
+            bool fireNow = _changedEventHeld;
+            _syncHeld = false;
+            _changedEventHeld = false;
+            if (syncNow)
+            {
+                PrefsSvc.SynchronizePrefs();
+            }
+            if (fireNow)
+            {
+                FireChangedEvent();
+            }
+        }
+
+        private void SynchronizeOrHold()
+        {
+            if (_groupDepth > 0)
+            {
+                _syncHeld = true;
+                return;
+            }
+            PrefsSvc.SynchronizePrefs();
+        }
+
         public event Action PrefsChanged;
         public void FireChangedEvent()
         {
+            // Inside a group the request is only recorded, and EndGroup raises the event once.
+            if (_groupDepth > 0)
+            {
+                _changedEventHeld = true;
+                return;
+            }
             // Returns quietly when no handler is attached, since invoking a null delegate would
             // throw NullReferenceException.
             if (null == PrefsChanged)
@@ -135,7 +210,7 @@
             set
             {
                 PrefsSvc.SetBoolPref(SORT_PROJECTS_BY_DATE, value);
-                PrefsSvc.SynchronizePrefs();
+                SynchronizeOrHold();
             }
         }
 
@@ -145,7 +220,7 @@
             set
             {
                 PrefsSvc.SetBoolPref(IS_LxW, value);
-                PrefsSvc.SynchronizePrefs();
+                SynchronizeOrHold();
             }
         }
 
@@ -162,7 +237,7 @@
             set
             {
                 PrefsSvc.SetBoolPref(DISPLAY_STYLE_CUT_AND_QTY, QtyDisplayStyle.CutAndQty == value);
-                PrefsSvc.SynchronizePrefs();
+                SynchronizeOrHold();
             }
         }
 
@@ -172,7 +247,7 @@
             set
             {
                 PrefsSvc.SetBoolPref(DISABLE_CRASH_REPORTING, value);
-                PrefsSvc.SynchronizePrefs();
+                SynchronizeOrHold();
             }
         }
 
@@ -187,7 +262,7 @@
                 _dimFormatter = value;
                 PrefsSvc.SetIntPref(DIM_DISPLAY_STYLE, (int) _dimFormatter.Style);
                 PrefsSvc.SetIntPref(NUM_DECIMAL_DIGITS, _dimFormatter.GetNumDecimalDigits());
-                PrefsSvc.SynchronizePrefs();
+                SynchronizeOrHold();
             }
         }
 
@@ -200,7 +275,7 @@
                 // Only the converter's DeserID is persisted, and FromDeserID rebuilds the
                 // converter on startup.
                 PrefsSvc.SetIntPref(LINEAL_UNITS, _reportsLinealUnitsConverter.DeserID);
-                PrefsSvc.SynchronizePrefs();
+                SynchronizeOrHold();
             }
         }
 
@@ -211,7 +286,7 @@
             {
                 _areaUnitsConverter = value;
                 PrefsSvc.SetIntPref(AREA_UNITS, _areaUnitsConverter.DeserID);
-                PrefsSvc.SynchronizePrefs();                
+                SynchronizeOrHold();
             }
         }
 
@@ -220,11 +295,11 @@
             // Any system other than Metric gets the English defaults.
             if (system == MeasurementSystem.Metric)
             {
-                InitDefaultMetricDimFormatters();
+                UpdateTogether(InitDefaultMetricDimFormatters);
             }
             else
             {
-                InitDefaultEnglishDimFormatters();
+                UpdateTogether(InitDefaultEnglishDimFormatters);
             }
         }
 
@@ -232,8 +307,8 @@
         {
             int numDecimalDigits = 0;
             // Metric uses millimetres with no decimals and meters for reports. Each assignment
-            // goes through a property setter, so the three settings are persisted and synchronized
-            // one by one.
+            // goes through a property setter, and ResetDefaultDimFormatters runs them as one group,
+            // so the three settings are synchronized together.
             DimFormatter = DimensionPreFormatter.CreateForDisplayStyle(DimensionDisplayStyle.Mm,
                 _platformSvc.CurrentUICulture, numDecimalDigits);
             ReportsLinealUnitsConverter = new LinealMetersConverter();
@@ -266,9 +341,9 @@
 
         public void SetDimDisplayPrecision(int digitsPrecision)
         {
-            // The style comes from the stored pref, which the DimFormatter setter keeps in step
-            // with the cached formatter, so only the digit count changes.
-            DimensionDisplayStyle dimDisplayStyle = (DimensionDisplayStyle) PrefsSvc.GetIntPref(DIM_DISPLAY_STYLE);
+            // The style comes from the cached formatter, so only the digit count changes. The
+            // stored pref may not be synchronized yet when this runs inside a group.
+            DimensionDisplayStyle dimDisplayStyle = _dimFormatter.Style;
             DimFormatter = DimensionPreFormatter.CreateForDisplayStyle(dimDisplayStyle, 
                 _platformSvc.CurrentUICulture, digitsPrecision);
         }
